In the high-arena team-invite list, pressing the invite button gives the user no sign that anything happened. The label stays the same, and every further press sends the same player another invitation. A user who is unsure the first press worked can easily flood that player with requests.

After an invitation goes out, the button should read 已邀请. For ten seconds, pressing it again for that player should show a short tip instead of sending another request. This should follow the player across the recommended, friend and guild lists, and survive scrolling. Inviting other players must work as before.

The invite button is stateless today. RefreshBtn writes the localized 邀请 text whatever the cell holds, and the click handler picks a record by win.curTypeId and passes its hero id straight to TeamRequester.InvitePlayer. Nothing on the cell changes after the request goes out, and nothing remembers that it was sent. From the user's side a press that worked looks the same as one that missed, so pressing again is the natural reaction, and each press sends another invitation.

The first question is where the memory should live. A flag on the cell looks simplest but would be wrong. This is a loop-scroll cell, so one object is probably rebound to different players as the list moves. A flag set for one player would then show up on whoever lands in that cell next, and the invited player would look fresh in another cell. The memory has to be keyed by player, not by cell.

It also has to outlive a single cell. The window creates these items with new HighArenaChooseItem(this), so several instances share one window, and a reopened window probably brings new instances. The same person can also be both a friend and a guild member. A private static list shared by all cells covers these cases without asking the window to hold anything, which keeps the change inside this class.

For the key I compare HeroId.Id alone, because IsSameDoorMat already matches players that way. I keep the whole HeroId in a small record and scan a list linearly, rather than building a dictionary on the raw id. The list holds only recent invitations, so a scan costs next to nothing, and I don't have to commit to the numeric type of Id or to how HeroId hashes.

Each record stores the moment its cooldown ends, not the moment the invitation was sent. The check is then a plain comparison of expireTime with the current time. The cleanup in Invite uses the exact complement, expireTime <= now, so a lapsed record can't linger and shadow the new one for the same player. I use Time.realtimeSinceStartup so that pausing or scaling game time doesn't stretch the wait. Ten seconds seems long enough to stop repeated presses and short enough to ask again if the other player dismissed the first invitation.

Take a player whose Id is 1001 and a first press at 50 seconds since startup. The present lines send a request, the label stays 邀请, and a second press at 53 seconds sends another. With the new lines the first press sends the request, stores an expireTime of 60 and turns the label into 已邀请. The press at 53 finds 60 greater than 53, shows the tip and sends nothing. A press at exactly 60 is no longer blocked, because 60 is not greater than 60. The old record is dropped, a new one ending at 70 is stored, and the request goes out. A press for player 1002 at 53 matches no record and is sent at once.

The three branches of the click handler keep their choice of record and hand the id to one Invite method, so the rule is the same in every mode. RefreshBtn needs the same mode switch to know whose state to show. If curTypeId is none of the three known values, invited stays false and the label is 邀请, as it is now. In recommended mode RefreshBtn now reads info.heroid while drawing the label. The click already depends on that field, so it should be filled by then.

One limit I accept is that the label doesn't change back by itself when the ten seconds are over. It is recomputed when the cell is bound again or after a successful press. Until then it may still read 已邀请, which remains true of that player, and the button already works again. A ticking countdown would need a timer tied to the cell's lifetime, which is too much machinery for this. The cooldown also starts when the request is sent, not when the server accepts it, so an invitation the server turns down still holds the button for the same ten seconds.

The label goes through Lang.Get like the existing one, so the language table needs an entry for 已邀请; whether it already has one still has to be checked. The tip is passed to OpenTips as plain text. The header comment says when invitations are refused on the client, and the comment in RefreshBtn claims one label for every mode, so both have to be brought in line.

A test should pin down four things: a second press inside the window sends nothing and shows the tip; a press at the end of the window sends again; another player is unaffected; and a cell rebound from an invited player to a fresh one shows 邀请. It is also worth checking that someone invited from the friend list reads 已邀请 in the guild list.

@@ -5,8 +5,9 @@
  * the local player, and fills name, power, head, frame, section badge and worn title. The invite
  * button and the head tip read curTypeId again at click time to pick the stored record, so the
  * window's mode must match the cell's last data. Invites are refused on the client once the team
- * has four or more members.
+ * has four or more members, and for a short while after the same player was last invited.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HotUpdate.Event;
@@ -27,6 +28,18 @@
         private GuildMemberInfo GMInfo;
         private HighArenaChooseTeamr win;
         private HightArenaFIghtItemComponent component;
+        /// <summary>
+        /// Seconds during which the same player cannot be invited again.
+        /// </summary>
+        private const float InviteCooldown = 10f;
+        private class InviteRecord
+        {
+            public HeroId heroId;
+            public float expireTime;
+        }
+        // Shared by all cells: cells are rebound to other players while scrolling, and one player
+        // can appear in more than one of the lists.
+        private static readonly List<InviteRecord> inviteRecords = new List<InviteRecord>();
         public HighArenaChooseItem(HighArenaChooseTeamr window)
         {
             this.win = window;
@@ -206,8 +219,22 @@
         }
         private void RefreshBtn()
         {
-            // The label is the same localized invite text in every mode.
-            this.component.goTxt.text = Singleton<Lang>.Ins.Get("邀请");
+            // The label tells whether the player shown in this cell was invited a moment ago. Any
+            // other curTypeId keeps the plain invite text.
+            bool invited = false;
+            switch (win.curTypeId)
+            {
+                case HighArenaChooseTeamr.ConTentType:
+                    invited = this.IsRecentlyInvited(this.info.heroid);
+                    break;
+                case HighArenaChooseTeamr.FriendType:
+                    invited = this.IsRecentlyInvited(this.FInfo.heroId);
+                    break;
+                case HighArenaChooseTeamr.GuildType:
+                    invited = this.IsRecentlyInvited(this.GMInfo.heroId);
+                    break;
+            }
+            this.component.goTxt.text = Singleton<Lang>.Ins.Get(invited ? "已邀请" : "邀请");
         }
         private void OnClickBtn()
         {
@@ -221,18 +248,48 @@
             switch (win.curTypeId)
             {
                 case HighArenaChooseTeamr.ConTentType:
-                    BaseRequester<TeamRequester>.Ins.InvitePlayer(this.info.heroid);
+                    this.Invite(this.info.heroid);
      
                     break;
                 case HighArenaChooseTeamr.FriendType:
-                    BaseRequester<TeamRequester>.Ins.InvitePlayer(this.FInfo.heroId);
+                    this.Invite(this.FInfo.heroId);
             
                     break;
                 case HighArenaChooseTeamr.GuildType:
-                    BaseRequester<TeamRequester>.Ins.InvitePlayer(this.GMInfo.heroId);
+                    this.Invite(this.GMInfo.heroId);
                    
                     break;
             }
+        }
+        private void Invite(HeroId heroId)
+        {
+            if (this.IsRecentlyInvited(heroId))
+            {
+                TipsUtils.OpenTips("已邀请，请稍后再试");
+                return;
+            }
+            BaseRequester<TeamRequester>.Ins.InvitePlayer(heroId);
+            // Lapsed records are dropped here, so the list only holds recent invites.
+            float now = Time.realtimeSinceStartup;
+            inviteRecords.RemoveAll((record) => record.expireTime <= now);
+            InviteRecord newRecord = new InviteRecord();
+            newRecord.heroId = heroId;
+            newRecord.expireTime = now + InviteCooldown;
+            inviteRecords.Add(newRecord);
+            this.RefreshBtn();
+        }
+        private bool IsRecentlyInvited(HeroId heroId)
+        {
+            // Matches on Id alone, like IsSameDoorMat.
+            float now = Time.realtimeSinceStartup;
+            foreach (InviteRecord record in inviteRecords)
+            {
+                if (record.heroId.Id == heroId.Id && record.expireTime > now)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public bool IsSameDoorMat(HeroId heroId)
         {
